The user notes window lists every stored note as a tree of maps, factions and provinces, but the labels only show province numbers. Finding a note by what it says or by its tag means clicking through every province one by one, which gets slow once notes pile up across many maps. Please add a way to type some text and have the tree show only the notes whose text, tag or province number contains it. This should work in both the all-notes view and the reminders view. The user should see how many notes are shown, notice when nothing matches, and be able to clear the filter quickly.

Today the form fills its tree from the typed UserNotes table in one of two ways. loaddAllNotes selects every row sorted by map, faction and province number. loadMapFactionReminderNotes selects the rows of one map and faction sorted by province number. Both walk the rows once and open a new map node or faction node only when the value differs from the previous row's. Each province node's label carries nothing but "Province [" plus the number, with a "(Remind)" prefix in the reminder view. The note text and the tag are only seen after a node is selected, through notesHnd.getUserNote. So the tree cannot answer "where did I write about the siege" or "which provinces did I tag GOLD" without opening each node. That is the gap.

I want a small filter strip above the tree: a "Filter" label, a text box and a counter. Every change of the text rebuilds the current view so that only rows whose note text, tag or province number contains the typed text stay in the tree. The match ignores case and surrounding spaces. An empty filter shows everything, exactly as now.

The cleanest place for the check is inside the two existing loaders, not a pass over the finished tree. I could build the full tree and then prune province nodes, and then prune faction and map nodes that are left empty. But the loaders already compute the grouping from the sequence of rows. If a row that fails the filter is skipped with continue before the grouping tests, the map and province trackers only ever see matching rows. A map or faction then gets a node only when at least one of its notes matches, and nothing has to be pruned afterwards. Hiding nodes is not an option either, because TreeView has no per-node visibility.

The loaders have to stay public with the same signatures, and the constructor keeps calling them the same way. To rebuild "the current view" when the filter changes, the form has to remember which view it is showing. loaddAllNotes records that it is the all-notes view. loadMapFactionReminderNotes records that it is the reminder view and keeps its map and faction in new fields. A small reloadCurrentView helper picks the right loader and expands the tree, as the constructor does. The Save handler keeps calling loaddAllNotes as before. Saving still switches a reminder view to all notes, now with the filter applied. I update its comment to say so.

For the match itself I read the note, tag and province number through the DataRow indexer with Convert.ToString rather than through the typed properties. An empty note or tag is probably stored as DBNull. A typed property would throw on it, while Convert.ToString turns DBNull into an empty string. The column names are probably UserNote, UserNoteTag and ProvinceNo, matching the typed properties. The existing Select strings already refer to provinceno, and DataTable column lookup ignores case. The check trims and lowercases the filter once. It returns true straight away when the filter is empty, so the normal load does no extra work per row beyond that test.

hasRemindersFlag needs care. The reminder loader sets it when a row of the given map and faction is flagged Reminder, and hasReminders() reports it to the caller. If I put the filter skip above that line, a filter typed in the reminder view could hide the row that would set it. The flag means "this map has reminders", not "the tree shows reminders". So I move the assignment above the filter skip and leave it otherwise as it is: set only, never cleared. I rewrite the field comment to say that the filter box does not affect it. In practice the constructor's load runs with an empty filter anyway, because the box starts empty and its TextChanged does not fire during InitializeComponent.

For feedback, each loader counts the rows it walked and the rows it kept, then calls showFilterResult. That method writes "shown/total" into the counter label. It tints the filter box MistyRose when a non-empty filter leaves nothing, and sets it back to SystemColors.Window otherwise. This follows the form's habit of using a back color as state, like the PeachPuff and PaleGreen Save menu. I deliberately do not add a placeholder node such as "no matches". treeNotes_AfterSelect treats any node that is not a map or faction label as a province. It would split the text on brackets and walk Parent.Parent.Tag, and a placeholder without brackets would make it throw on the split, before it even reaches the null parent.

Escape in the filter box clears it, which rebuilds the full view. I set SuppressKeyPress so the key does not also beep. The form has no CancelButton, so Escape is not needed for anything else there. When the box is already empty, setting the text to "" does not raise TextChanged, so nothing reloads.

The filter must not disturb the unsaved-changes flag. The rebuild touches only the tree, the counter and the filter box's color. It never sets txtNote.Text or checkReminder.Checked, so the Save menu color stays as it was. Clearing the nodes probably does not raise AfterSelect. So the editor keeps its text, and provSelected, factSelected and mapSelected keep the last province, just as after a save today. A half-written note can still be saved after filtering.

The layout work happens in InitializeComponent. panelLeft currently holds treeNotes, docked Fill, and menuStrip1, docked Left. Docking is resolved from the last added control back to the first. Adding the new panelFilter, docked Top, between the tree and the menu strip makes the strip take the left edge first. The filter panel then spans the remaining 249 pixels at the top, and the tree fills what is left. The panel is 22 high, so the tree's designer location moves from (28, 0) to (28, 22) and its height from 253 to 231. The text box is anchored left and right and the counter is anchored right, so both follow the panel's width. The new controls get declarations, SuspendLayout and ResumeLayout calls in the designer's usual pattern. The two event hookups sit in the text box block.

Here is one example. The table holds two notes for map a\b\north.map, faction Red. Province 1203 has the text "siege planned" and no tag, and province 1207 has the tag "GOLD". Today the all-notes view always shows Map [north.map], Faction [Red], Province [1203] and Province [1207], whatever the user is looking for. With the new lines, typing "gold" leaves only Map [north.map], Faction [Red] and Province [1207], and the counter reads 1/2. Typing "120" keeps both provinces because both numbers contain it, and the counter reads 2/2.

A second example is typing "xyz" against the same two rows. Both rows fail the check, so no map node is created, the tree is empty, the counter reads 0/2 and the filter box turns MistyRose. In the reminder view for north.map and Red, with 1207 flagged Reminder, hasReminders() still returns true, because the flag is set before the skip.

The callers still compile and behave the same. Both construct the form with a boolean, the config helper, a map name and a faction. One test constructs it with loadAll true. The new controls exist before either loader runs, so the initial loads see an empty filter and produce today's tree, apart from the counter now showing the totals.

A test should pin down several cases. An empty filter yields the same tree as before. A filter matching only a tag keeps just that province and its map and faction ancestors. A filter matching nothing leaves no nodes and the tinted box. The match ignores case. A reminder row hidden by the filter still makes hasReminders() true. Escape restores the unfiltered view.

@@ -4,7 +4,9 @@
  * with every note or with the notes of one map and faction. Picking a province node looks the note
  * up through the note helper, using the node texts and the map node's Tag. The Save menu's back
  * color doubles as the unsaved-changes flag: edits turn it PaleGreen, while loading or saving
- * resets it to PeachPuff.
+ * resets it to PeachPuff. A filter box above the tree narrows either view to the notes whose
+ * text, tag or province number contains the typed text; the view is rebuilt on every change of
+ * the filter and Escape clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,17 @@
         string factSelected = "";
         string mapSelected = "";
         /// <summary>
-        /// Set only by the reminder load when a matching row is flagged Reminder, and never cleared
-        /// afterwards.
+        /// Set only by the reminder load when a row of the given map and faction is flagged
+        /// Reminder, whether or not it passes the filter box, and never cleared afterwards.
         /// </summary>
         bool hasRemindersFlag = false;
+        /// <summary>
+        /// Which view the tree shows, so that a change of the filter rebuilds the same view. Save
+        /// still switches to the all-notes view.
+        /// </summary>
+        bool viewAllNotes = true;
+        string viewMap = "";
+        string viewFaction = "";
 
         public frmUserNotes(bool loadAll, MapViewerV2.General.configHelper _myConfigHelper, String mapName, String faction)
         {
@@ -73,18 +82,26 @@
         }
 
         /// <summary>
-        /// Builds the tree in one pass over all notes. Grouping depends on the sort by map, faction
-        /// and province: a new map or faction node is opened only when the value differs from the
-        /// previous row's.
+        /// Builds the tree in one pass over all notes that pass the filter box. Grouping depends on
+        /// the sort by map, faction and province: a new map or faction node is opened only when the
+        /// value differs from the previous shown row's, so maps and factions without a matching
+        /// note get no node.
         /// </summary>
         public void loaddAllNotes() {
             String province = "";
             String map = "";
-
+            int shownCount = 0;
+            int totalCount = 0;
+
+            viewAllNotes = true;
             treeNotes.Nodes.Clear();
 
             foreach (DataRow myRow in myConfigHelper.settingsDb.UserNotes.Select("","mapname asc, faction asc, provinceno asc")) {
                 dsConfig.UserNotesRow myRowTmp = (dsConfig.UserNotesRow)myRow;
+                totalCount++;
+                if (!noteMatchesFilter(myRowTmp)) continue;
+                shownCount++;
+
                 if (!map.Equals(myRowTmp.MapName)) {
                     map = myRowTmp.MapName;
                     // The label shows only the text after the last backslash, so a\b\north.map
@@ -104,18 +121,32 @@
 
                 ProvinceNode = factionNode.Nodes.Add("Province [" + myRowTmp.ProvinceNo + "]");
             }
+
+            showFilterResult(shownCount, totalCount);
         }
 
         public void loadMapFactionReminderNotes(string map, string faction) {
             String province = "";
             String mapNameShort = "";
-
+            int shownCount = 0;
+            int totalCount = 0;
+
+            viewAllNotes = false;
+            viewMap = map;
+            viewFaction = faction;
             treeNotes.Nodes.Clear();
 
             // Single quotes are doubled because the values are embedded in a DataTable filter
             // string; a null map or faction becomes empty.
             foreach (DataRow myRow in myConfigHelper.settingsDb.UserNotes.Select("mapname = '" + (map ?? "").Replace("'", "''") + "' and faction = '" + (faction ?? "").Replace("'", "''") + "'" , "provinceno asc")) {
                 dsConfig.UserNotesRow myRowTmp = (dsConfig.UserNotesRow)myRow;
+                totalCount++;
+
+                // The reminder flag is about the map and faction, not about what the filter box
+                // shows, so it is set before filtered rows are skipped.
+                if (myRowTmp.Reminder) hasRemindersFlag = true;
+                if (!noteMatchesFilter(myRowTmp)) continue;
+                shownCount++;
 
                 if (!mapNameShort.Equals(myRowTmp.MapName)) {
                     mapNameShort = myRowTmp.MapName;
@@ -138,8 +169,51 @@
                     ProvinceNode = factionNode.Nodes.Add("(Remind) Province [" + myRowTmp.ProvinceNo + "]");
 
                 }
-                if (myRowTmp.Reminder) hasRemindersFlag = true;
-            }
+            }
+
+            showFilterResult(shownCount, totalCount);
+        }
+
+        /// <summary>
+        /// True when the filter box is empty or its text, ignoring case and surrounding spaces,
+        /// is part of the note text, the tag or the province number of the row.
+        /// </summary>
+        private bool noteMatchesFilter(dsConfig.UserNotesRow noteRow) {
+            String filter = txtFilter.Text.Trim().ToLower();
+            if (filter.Equals("")) return true;
+
+            // Read through the column indexer so that an empty note or tag (DBNull) counts as an
+            // empty string instead of throwing from the typed property.
+            String noteText = Convert.ToString(noteRow["UserNote"]).ToLower();
+            String noteTag = Convert.ToString(noteRow["UserNoteTag"]).ToLower();
+            String provinceNo = Convert.ToString(noteRow["ProvinceNo"]).ToLower();
+
+            return noteText.Contains(filter) || noteTag.Contains(filter) || provinceNo.Contains(filter);
+        }
+
+        /// <summary>
+        /// Shows how many notes of the current view pass the filter, and tints the filter box
+        /// when a non-empty filter leaves nothing to show.
+        /// </summary>
+        private void showFilterResult(int shownCount, int totalCount) {
+            lblFilterResult.Text = shownCount + "/" + totalCount;
+            if (shownCount == 0 && !txtFilter.Text.Trim().Equals("")) {
+                txtFilter.BackColor = Color.MistyRose;
+            } else {
+                txtFilter.BackColor = SystemColors.Window;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds whichever view the tree shows now, with the current filter, and expands it.
+        /// </summary>
+        private void reloadCurrentView() {
+            if (viewAllNotes) {
+                loaddAllNotes();
+            } else {
+                loadMapFactionReminderNotes(viewMap, viewFaction);
+            }
+            treeNotes.ExpandAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -164,6 +238,10 @@
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.panelLeft = new System.Windows.Forms.Panel();
             this.treeNotes = new System.Windows.Forms.TreeView();
+            this.panelFilter = new System.Windows.Forms.Panel();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.lblFilterResult = new System.Windows.Forms.Label();
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             this.panelUserNotes = new System.Windows.Forms.Panel();
@@ -181,6 +259,7 @@
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
             this.panelLeft.SuspendLayout();
+            this.panelFilter.SuspendLayout();
             this.menuStrip1.SuspendLayout();
             this.panelUserNotes.SuspendLayout();
             this.panel4.SuspendLayout();
@@ -224,6 +303,7 @@
             // panelLeft
             // 
             this.panelLeft.Controls.Add(this.treeNotes);
+            this.panelLeft.Controls.Add(this.panelFilter);
             this.panelLeft.Controls.Add(this.menuStrip1);
             this.panelLeft.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelLeft.Location = new System.Drawing.Point(0, 0);
@@ -234,11 +314,50 @@
             // treeNotes
             // 
             this.treeNotes.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.treeNotes.Location = new System.Drawing.Point(28, 0);
+            this.treeNotes.Location = new System.Drawing.Point(28, 22);
             this.treeNotes.Name = "treeNotes";
-            this.treeNotes.Size = new System.Drawing.Size(249, 253);
+            this.treeNotes.Size = new System.Drawing.Size(249, 231);
             this.treeNotes.TabIndex = 25;
             this.treeNotes.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeNotes_AfterSelect);
+            // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.lblFilterResult);
+            this.panelFilter.Controls.Add(this.txtFilter);
+            this.panelFilter.Controls.Add(this.lblFilter);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFilter.Location = new System.Drawing.Point(28, 0);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new System.Drawing.Size(249, 22);
+            this.panelFilter.TabIndex = 26;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(3, 5);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(33, 12);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Filter";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(38, 2);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(160, 18);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblFilterResult
+            // 
+            this.lblFilterResult.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFilterResult.Location = new System.Drawing.Point(200, 5);
+            this.lblFilterResult.Name = "lblFilterResult";
+            this.lblFilterResult.Size = new System.Drawing.Size(46, 12);
+            this.lblFilterResult.TabIndex = 2;
+            this.lblFilterResult.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // menuStrip1
             // 
@@ -399,6 +518,8 @@
             this.splitContainer1.ResumeLayout(false);
             this.panelLeft.ResumeLayout(false);
             this.panelLeft.PerformLayout();
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
             this.panelUserNotes.ResumeLayout(false);
@@ -419,6 +540,10 @@
         private System.Windows.Forms.SplitContainer splitContainer1;
         private System.Windows.Forms.Panel panelLeft;
         private System.Windows.Forms.TreeView treeNotes;
+        private System.Windows.Forms.Panel panelFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.Label lblFilterResult;
         private System.Windows.Forms.MenuStrip menuStrip1;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem1;
         private System.Windows.Forms.Panel panelUserNotes;
@@ -484,8 +609,8 @@
         }
 
         /// <summary>
-        /// Saves under the keys from the last province selection and then rebuilds the whole tree,
-        /// which also replaces a reminder-only view with all notes.
+        /// Saves under the keys from the last province selection and then rebuilds the tree of all
+        /// notes that pass the filter box, which also replaces a reminder-only view.
         /// </summary>
         private void menyConfig_ItemClicked(object sender, ToolStripItemClickedEventArgs e) {
             notesHnd.saveUserNote(myConfigHelper, mapSelected, provSelected, factSelected, checkReminder.Checked, txtNote.Text, txtTag.Text);
@@ -501,5 +626,20 @@
         private void checkReminder_CheckedChanged(object sender, EventArgs e) {
             menyConfig.BackColor = Color.PaleGreen;
         }
+
+        /// <summary>
+        /// Every change of the filter rebuilds the current view; the Save menu color is left alone.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e) {
+            reloadCurrentView();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Escape) {
+                txtFilter.Text = "";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
